A radial gradient fill exposes its highlight only as two separate animated numbers, a length and an angle. Drawing code that wants an off-centre highlight has to work out the position itself, including the case where the highlight reaches the edge of the circle. The fill should report where its highlight sits at the current frame, in the same coordinates as its start and end points. Existing members and rendering stay unchanged.

The fill holds HighlightLength and HighlightDegrees as two SklAnimatableDouble wrappers, and nothing relates them to the gradient's geometry. Neither number means much alone: the length is a percentage of the radius, and the angle is measured from the line that runs from the start point to the end point. What a renderer needs is a focal point. The drawing code I know of reads the current start point, end point and gradient stops, so an off-centre highlight is probably drawn as a centred one today.

I want the position to come from the fill, because the fill owns all four inputs. The alternative is to do the trigonometry in the drawer, but then the percentage, the angle's reference direction and the limit at the rim would live far from the data they describe. I also prefer a property computed on read to one stored by the CurrentFrame setter. The setter moves every gradient part to the same frame, so reading their CurrentValue gives a consistent point with no extra state to keep in step.

For the calculation I rotate the start-to-end vector by the highlight angle and scale it by the length as a fraction. That needs neither a separate radius nor an arctangent. Take a start of (100, 100), an end of (200, 100), a length of 50 and 0 degrees. At present a caller gets just 50 and 0; with HighlightPoint it also gets (150, 100). With 90 degrees the result is (100, 150), up to floating-point rounding, which is clockwise on a canvas whose y axis points down.

The rim needs care. At a length of 100 the focal point lands on the outer circle, where a focal gradient degenerates, so I hold the fraction between -0.99 and 0.99. With the same points, a length of 100 at 0 degrees gives (199, 100) rather than (200, 100), and -150 gives (1, 100). A negative length therefore still puts the highlight on the opposite side. A length of zero gives the start point whatever the angle, and so does a gradient whose start and end coincide, because the vector being scaled is zero. The raw HighlightLength value is not clamped, so anyone reading it keeps getting the authored number.

Tests should pin down the centred case, a quarter turn compared with a small tolerance, both ends of the clamp, and coincident points. One more should animate the length and read the position at two frames, to show that it follows CurrentFrame. Passing the point to the shader is a separate step in the drawer, so rendered output does not change yet. Files that omit the highlight values depend on how SklAnimatableDouble treats a missing input, which still has to be checked, though the constructor relies on that already.

@@ -2,8 +2,10 @@
  * Wraps a Lottie radial gradient fill. It adds animatable start and end points, gradient stops,
  * highlight length and highlight degrees to the opacity and fill type handled by SklShapeFill. The
  * construction rules for the points match the linear gradient. Setting CurrentFrame runs the base
- * setter first, then moves every gradient part to the same frame.
+ * setter first, then moves every gradient part to the same frame. HighlightPoint combines the
+ * points with the highlight length and degrees into the focal point for the current frame.
  */
+using System;
 using CommunityToolkit.WinUI.Lottie.LottieData;
 using Valteno.SKLottie.Animatable;
 
@@ -55,6 +57,34 @@
 
     public SklAnimatableDouble HighlightDegrees { get; }
 
+    // The focal point of the gradient at the current frame, in the same coordinates as StartPoint
+    // and EndPoint. The highlight length is a percentage of the radius, and the highlight degrees
+    // are measured from the line that runs from the start point to the end point.
+    public CommunityToolkit.WinUI.Lottie.Animatables.Vector2 HighlightPoint
+    {
+        get
+        {
+            // A focal point on the outer circle makes the gradient degenerate, so it is held just
+            // inside. Negative lengths place the highlight on the opposite side of the start point.
+            const double maxFraction = 0.99;
+            var fraction = Math.Max(-maxFraction, Math.Min(maxFraction, HighlightLength.CurrentValue / 100.0));
+
+            var radians = HighlightDegrees.CurrentValue * Math.PI / 180.0;
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+
+            var start = StartPoint.CurrentValue;
+            var end = EndPoint.CurrentValue;
+            var deltaX = end.X - start.X;
+            var deltaY = end.Y - start.Y;
+
+            // Rotate the start-to-end vector by the highlight angle, then scale it by the fraction.
+            return new CommunityToolkit.WinUI.Lottie.Animatables.Vector2(
+                start.X + (fraction * ((deltaX * cos) - (deltaY * sin))),
+                start.Y + (fraction * ((deltaX * sin) + (deltaY * cos))));
+        }
+    }
+
     public override double CurrentFrame
     {
         get => base.CurrentFrame;
